The row-event grid repeats the same code for each of its four row events. Each event has a private backing delegate, a public event with hand-written add/remove accessors, and a raise method with its own null check. Entering and leaving the grid each spell out three identical toolbar calls. The key and message switches carry redundant braces and `e.Handled` lines. Adding or changing an event means touching several near-identical places. I want the same behaviour with the repetition folded away. Event names, key and message mapping, toolbar states and the overridable `On*` methods must stay as they are.

The grid exposes four public events: `DoSelectRow`, `DoInsertRow`, `DoDeleteRow` and `DoModifyRow`. Each is written as a custom event whose add and remove accessors forward to a private field-like event: `oRowSelect`, `oRowInsert`, `oRowDelete` and `oRowModify`. Those private events are declared with an explicit `= null` initialiser. The accessors do nothing except `+=` and `-=`, so this layer adds no behaviour. A plain field-like public event keeps a subscriber list in exactly the same way. The indirection costs four fields, four accessor pairs and a comment explaining how they connect.

The four protected virtual raise methods, `OnRowSelect`, `OnRowInsert`, `OnRowDelete` and `OnRowModify`, are the same two lines with a different delegate. Each checks its backing delegate for null and, if it is set, invokes it with `this` and a freshly constructed `EventArgs`. The only thing that varies is which delegate is used. That is a natural fit for one private helper that takes the delegate as a parameter. Passing the delegate by value also means the helper checks and invokes the same snapshot, which is tidier than reading the field twice.

I keep the four `On*` methods themselves. They are protected virtual, and the header comment explicitly promises that subclasses can override them to change how events are raised. Removing them, or collapsing them into one method with an enum argument, would break any subclass that overrides them. Each keeps its signature and becomes a single call into the helper. The helper keeps `new EventArgs()` rather than switching to `EventArgs.Empty`. The header and the existing comment both say a new empty `EventArgs` is sent on each call, and I do not want to change even that detail.

`OnEnter` and `OnLeave` each make three `GlobalUtils.SetMainButtonState` calls, for `ToolButtons.AddNew`, `ToolButtons.Delete` and `ToolButtons.Modify` in that order. Only the boolean argument differs. `OnEnter` passes `m_CanInsert`, `m_CanDelete` and `m_CanModify`, and `OnLeave` passes `false` three times. One private method that takes the three states and makes the three calls in the same order removes the duplication. It also keeps the button list in one place. Both overrides still call their base first and only then set the buttons, so the ordering relative to the base handling is unchanged.

I keep the three flags as protected fields with public properties. Subclasses may well read or set `m_CanInsert` and friends directly, and the properties are part of the public surface. The helper only reads them through its parameters.

`OnKeyDown` has one case each for Return, F2, F12 and F10. Each calls one `On*` method and then sets `e.Handled = true`. The `case Keys.F11:` label is stacked on `default:`, which makes it a no-op label because F11 would reach `default` anyway. I restructure this so the switch only dispatches. A local `handled` flag starts at true, the `default` branch clears it, and after the switch the method either marks the event handled or calls `base.OnKeyDown(e)`. The four handled keys still never reach the base grid, so its default Return behaviour stays suppressed. Every other key, F11 included, still goes to the base. I drop the redundant F11 label and update the comment so it still names F11 as passing through.

There is one ordering subtlety. Today the `On*` call happens before `e.Handled = true`, and in the new shape that is still the case, because the flag is applied after the switch. Handlers receive their own `EventArgs`, not the key event args, so they cannot observe `e.Handled` either way. The visible result is identical.

`WndProc` wraps each message case in an extra brace block that serves no purpose. Messages 1027, 1028 and 1030 raise insert, delete and modify respectively and are not passed to the base. Every other message goes to `base.WndProc`. I remove the braces and keep the mapping and the decision not to forward those three messages. The comment above the switch stays accurate. I considered routing keys and messages through a shared lookup table from key or message number to action. With four keys and three messages, a dictionary of delegates would be harder to read than a switch, and it would need care to keep the overridable `On*` methods as the call targets. Plain switches stay.

Moving to field-like public events is compatible for callers. Subscribers use `+=` and `-=` on `DoSelectRow` and the others exactly as before, and the event type stays `EventHandler`. Code outside the class still cannot invoke or assign the events. Inside the class, the event name now refers to the delegate, which is what the `On*` methods pass to the helper. The private `oRow*` names disappear. They were private, so no subclass or external code can have depended on them.

Two comments become false and need mending. The file header says public events store subscribers in private backing events, so I reword it to describe field-like events raised through one shared helper by the protected virtual `On*` methods. The comment inside `DoSelectRow`, above its add accessor, about adding to the private delegate goes away with the accessors, and a short comment above the field-like events replaces it. The comment about no handler meaning nothing is raised moves into the shared helper, where that check now lives.

As an example, take F2 pressed with one handler attached to `DoInsertRow`. Today `OnKeyDown` hits the F2 case and calls `OnRowInsert`, which sees `oRowInsert` non-null and calls the handler with the grid and a new `EventArgs`. It then sets `e.Handled` to true and does not call the base. After the change, the F2 case calls `OnRowInsert`, which passes `DoInsertRow` to the helper. The helper sees it non-null and calls the handler with the grid and a new `EventArgs`. After the switch `handled` is still true, so `e.Handled` becomes true and the base is not called. If nobody is subscribed, both versions raise nothing and still mark the key handled.

As a second example, take message 1028 arriving with no subscribers and F11 pressed. Today 1028 calls `OnRowDelete`, which finds `oRowDelete` null and does nothing, and the message is not forwarded. F11 falls into the stacked `default` and calls `base.OnKeyDown`. After the change, 1028 calls `OnRowDelete`, the helper finds `DoDeleteRow` null and does nothing, and the message is still not forwarded. F11 lands in `default`, `handled` becomes false, and `base.OnKeyDown(e)` runs.

A test should pin down several behaviours. Return, F2, F12 and F10 each raise exactly their event once with the grid as sender and leave `e.Handled` true. F11 and an arbitrary other key are not handled by the grid and reach the base. Messages 1027, 1028 and 1030 raise insert, delete and modify without base processing. Focus entering sets the three buttons from the flags in AddNew, Delete, Modify order, and focus leaving sets all three to false. A subclass overriding `OnRowSelect` should still intercept both Return and double-click. Unsubscribing via `-=` should stop further raises, which confirms that the field-like events behave like the old accessors.

Nothing else in the class needs to change. The constructor, the flags and their properties, `OnDataBindingComplete` and `OnDoubleClick` are left as they are. `OnDoubleClick` still calls its base and then `OnRowSelect`, which now reaches the helper through the same virtual method.

@@ -2,10 +2,10 @@
  * Extends the standard data grid so that keys, double-clicks and three window messages raise four
  * row events: select, insert, delete and modify. When focus enters, the main toolbar buttons are
  * enabled or disabled through GlobalUtils to match the CanInsert, CanDelete and CanModify flags,
- * and when focus leaves they are all disabled. Public events store subscribers in private backing
- * events. Protected virtual On* methods raise those events, so subclasses can change how they are
- * raised. The flags only affect the buttons; keys and messages raise the events whatever the flags
- * are.
+ * and when focus leaves they are all disabled. Public events are plain field-like events, and
+ * protected virtual On* methods raise them through one shared helper, so subclasses can change how
+ * they are raised. The flags only affect the buttons; keys and messages raise the events whatever
+ * the flags are.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +14,6 @@
 {
     public class WCDataGridView : DataGridView
     {
-        /// <summary>
-        /// Backing delegates for the public Do* events; they stay null until someone subscribes.
-        /// </summary>
-        event EventHandler oRowSelect = null;
-        event EventHandler oRowInsert = null;
-        event EventHandler oRowDelete = null;
-        event EventHandler oRowModify = null;
-
         /// <summary>
         /// Read only in OnEnter, to set the toolbar buttons.
         /// </summary>
@@ -43,18 +35,24 @@
             base.OnEnter(e);
             // Runs after the base enter handling, so the buttons match this grid's flags while it
             // has focus.
-            GlobalUtils.SetMainButtonState(this,ToolButtons.AddNew,m_CanInsert);
-            GlobalUtils.SetMainButtonState(this,ToolButtons.Delete, m_CanDelete);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, m_CanModify);
+            SetRowButtons(m_CanInsert, m_CanDelete, m_CanModify);
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             // Leaving disables all three buttons, whatever the flags are.
-            GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew,false);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, false);
-            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, false);
+            SetRowButtons(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the AddNew, Delete and Modify main toolbar buttons, in that order.
+        /// </summary>
+        private void SetRowButtons(bool canInsert, bool canDelete, bool canModify)
+        {
+            GlobalUtils.SetMainButtonState(this, ToolButtons.AddNew, canInsert);
+            GlobalUtils.SetMainButtonState(this, ToolButtons.Delete, canDelete);
+            GlobalUtils.SetMainButtonState(this, ToolButtons.Modify, canModify);
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
@@ -66,31 +64,32 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Return, F2, F12 and F10 are marked handled and never reach the base grid, so its
-            // default Return behaviour does not run. F11 and all other keys go to the base
+            // default Return behaviour does not run. All other keys, F11 included, go to the base
             // handler.
+            bool handled = true;
             switch (e.KeyCode)
             {
                 case Keys.Return:
                     OnRowSelect();
-                    e.Handled = true;
                     break;
                 case Keys.F2:
                     OnRowInsert();
-                    e.Handled = true;
                     break;
                 case Keys.F12:
                     OnRowDelete();
-                    e.Handled = true;
                     break;
                 case Keys.F10:
                     OnRowModify();
-                      e.Handled = true;
-                      break;
-               case Keys.F11:
+                    break;
                 default:
-                    base.OnKeyDown(e);
+                    handled = false;
                     break;
             }
+
+            if (handled)
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -109,21 +108,14 @@
             switch (m.Msg)
             {
                 case 1027:
-                {
                     OnRowInsert();
                     break;
-                }
                 case 1028:
-                {
                     OnRowDelete();
                     break;
-                }
                 case 1030:
-                {
                     OnRowModify();
                     break;
-                }
-                
                 default:
                     base.WndProc(ref m);
                     break;
@@ -133,56 +125,42 @@
 
 
         #region public events
-        public event EventHandler DoSelectRow
-        {
-            // Subscribing to the public event adds to the private delegate, which the matching On*
-            // method invokes.
-            add { oRowSelect += value; }
-            remove { oRowSelect -= value; }
-        }
-
-        public event EventHandler DoInsertRow
-        {
-            add { oRowInsert += value; }
-            remove { oRowInsert -= value; }
-        }
-
-        public event EventHandler DoDeleteRow
-        {
-            add { oRowDelete += value; }
-            remove { oRowDelete -= value; }
-        }
-
-        public event EventHandler DoModifyRow
-        {
-            add { oRowModify += value; }
-            remove { oRowModify -= value; }
-        }
+        // Field-like events: each keeps its own subscriber list, and the matching On* method
+        // raises it.
+        public event EventHandler DoSelectRow;
+        public event EventHandler DoInsertRow;
+        public event EventHandler DoDeleteRow;
+        public event EventHandler DoModifyRow;
 
         #endregion
 
         #region Internal event handlers
         protected virtual void OnRowSelect()
         {
-            // When no handler is attached, nothing is raised. Each call sends a new empty
-            // EventArgs with this grid as sender.
-            if (oRowSelect != null)
-                oRowSelect(this, new EventArgs());
+            RaiseRowEvent(DoSelectRow);
         }
         protected virtual void OnRowInsert()
         {
-            if (oRowInsert != null)
-                oRowInsert(this, new EventArgs());
+            RaiseRowEvent(DoInsertRow);
         }
         protected virtual void OnRowDelete()
         {
-            if (oRowDelete != null)
-                oRowDelete(this, new EventArgs());
+            RaiseRowEvent(DoDeleteRow);
         }
         protected virtual void OnRowModify()
         {
-            if (oRowModify != null)
-                oRowModify(this, new EventArgs());
+            RaiseRowEvent(DoModifyRow);
+        }
+
+        /// <summary>
+        /// Invokes one of the row events on behalf of the matching On* method.
+        /// </summary>
+        private void RaiseRowEvent(EventHandler handler)
+        {
+            // When no handler is attached, nothing is raised. Each call sends a new empty
+            // EventArgs with this grid as sender.
+            if (handler != null)
+                handler(this, new EventArgs());
         }
         #endregion
 
